TW_LOGIC_POU can only be started over as a whole. Init replaces all fifteen children, so restarting one suffix, say aB, also throws away what the other five pairs and the three MAF_100 blocks have built up. Even then the TWS_, DIFF_ and I_ outputs keep their old values. A caller should be able to start a single suffix over by its name: a fresh estimator and delay, its three outputs back to false and 0, everything else untouched. A name that matches no suffix must change nothing and be reported in the return value. Init, RInit and Destroy keep behaving as today.

The block keeps six independent results, one per suffix, yet its lifecycle only works on everything at once. Init, RInit and Destroy all visit the same fifteen children: three MAF_100 blocks, then a TimeEstimationMod and a Delay_21 for each suffix. If one suffix has to start again, the closest tool is a repeat Init, and its own comment says that this drops whatever the previous instances held. That is right for a cold start and far too broad for one suffix.

There is a second gap next to it. The lifecycle methods deal with children only; none of them writes the TWS_, DIFF_ or I_ fields. On a newly constructed block this is harmless, because the fields begin at false and 0. On a block that has been in use, a repeat Init gives fresh children next to outputs that still describe the old ones. A restart of one suffix that left its outputs standing would have the same flaw, so clearing them belongs to the operation.

Take a block where TWS_aB is true, DIFF_aB is 0.8 and I_aB is 2.5, while TWS_bC is also true. Today a repeat Init replaces all fifteen children, and afterwards those four fields read exactly as before. With RestartPair("aB"), TimeEstimationMod_aB and Delay_21_aB are new, initialised objects, TWS_aB is false, DIFF_aB and I_aB are 0, and the call returns 0. TWS_bC is still true, and the bC pair is still the same two objects.

I want one public method that takes the suffix as text. The suffixes are already the vocabulary of this class, since every output, estimator and delay name carries one, so a caller writes "aB" and means the fields that end in aB. Six separate methods would say the same thing six times on the public surface. A numeric index would need an order, and the comment on the outputs already warns that the declaration order differs between suffixes, so a number would be easy to get wrong.

RInit on just the two children is the other route the class suggests, and it would be shorter. I decide against it because RInit deliberately keeps the existing child objects, and nothing in this class promises that a child forgets its history there. Init is documented as the call that resets the children, and it does so by creating an object and then initialising it. The restart follows that recipe for one pair, so its meaning matches the one the class already gives to a reset.

It differs from Init in how it treats the objects it replaces. Init simply lets go of them, which is acceptable for something that runs about once. A restart of one suffix may well happen repeatedly while the block is in service, so I want the old estimator and delay torn down the way Destroy does it: the child's own Destroy first, then __FREE.__Process. The estimator goes before the delay in both the teardown and the rebuild, which keeps the order the class documents for a pair.

The work for a pair is identical for all six suffixes, so it sits in one private helper that receives the two children and three outputs by reference. Because the parameters are references to the fields, assigning a new object inside the helper stores it in the field at once, and Init then runs on the stored object, just as in the full Init. The switch is left with nothing but the mapping from text to fields. That mapping is where a copying mistake would hide, so I want each case short enough to check at a glance.

An unknown suffix needs a defined answer. The lifecycle methods report through a short and return 0, so I keep that convention and return 1 when nothing matches, before any field has been touched. An exception would also be possible, but this is a function block that probably runs inside a cyclic task, and a mistyped name should not be able to stop it. The comparison is exact: "ab" returns 1 and leaves aB alone. A null argument falls through to the default case as well and gives 1.

The MAF_100 blocks stay out of it on purpose. They are named for A, B and C alone and belong to no single suffix, so restarting one of them for aB could disturb the other suffixes. The inputs, including RST and SETTINGS, are likewise left as the caller set them. I also do not tie the restart to RST, because that input carries no suffix and giving it a new effect would change what present users of the block get.

Existing callers should notice nothing. Main creates the block, calls Init on a new instance and later calls RInit and Destroy, all without arguments, and those three keep their signatures and bodies. I considered having Init clear the outputs as well, but that would alter an established call for a need that concerns one suffix. The class is also marked Serializable, so I add no instance field: the stored shape of the block remains the same, and only methods and comments are new.

The comments need to keep up. The header summarises the lifecycle and should mention the new operation with its return values. The remarks on the outputs and on the pairs should say what a restart does to them, and the one on Init should state plainly that it leaves the outputs alone, since that is the difference a reader is most likely to trip over. One thing still has to be checked: that no other code holds on to a child object across a restart, as it would then be using a released one.

A test should run through all six suffixes. For each, it sets all eighteen outputs to non-default values, restarts the suffix, and checks that exactly its three outputs are cleared, that its two children are different objects, and that the other thirteen are the same references as before. That catches any crossed field in the mapping. A second case passes "ab", an empty string and null, and expects 1 with every reference and output unchanged. A third restarts a suffix twice and then calls Destroy, to confirm that the replaced pair goes through the normal teardown.

@@ -4,7 +4,8 @@
  * exposes a BOOL TWS_, a REAL DIFF_ and a REAL I_ output. It owns three MAF_100 blocks and, for
  * each suffix, one TimeEstimationMod paired with one Delay_21. Init, RInit and Destroy visit the
  * same fifteen children in the same order: MAF_A, MAF_B, MAF_C, then each suffix's
- * TimeEstimationMod followed by its Delay_21. Each of these methods returns 0.
+ * TimeEstimationMod followed by its Delay_21. Each of these methods returns 0. RestartPair starts
+ * a single suffix over, outputs included, and returns 0, or 1 if the suffix is unknown.
  */
 using System;
 using Pilot.Iec61131;
@@ -56,6 +57,8 @@
 		/// <summary>
 		/// Every suffix has the same three outputs; for example, aB gives TWS_aB, DIFF_aB and I_aB.
 		/// The declaration order differs between suffixes, but nothing in this class depends on it.
+		/// RestartPair sets the three outputs of its suffix back to false and 0; Init, RInit and
+		/// Destroy do not write them.
 		/// </summary>
 		[VAR_OUTPUT("BOOL")]
 		public bool TWS_aB;
@@ -89,7 +92,8 @@
 		public float DIFF_bC;
 		/// <summary>
 		/// Each TimeEstimationMod pairs with the Delay_21 of the same suffix. In Init, RInit and
-		/// Destroy, the estimator of a pair is always handled before its delay.
+		/// Destroy, the estimator of a pair is always handled before its delay. RestartPair keeps
+		/// that order within the one pair it replaces.
 		/// </summary>
 		[FUNCTION_BLOCK]
 		public TimeEstimationMod TimeEstimationMod_aA;
@@ -148,6 +152,8 @@
 		/// <summary>
 		/// Each child is created, stored in its field and then initialised through its own Init.
 		/// Whatever the previous instance held is dropped, so a repeat call resets every child.
+		/// The outputs keep their values; to start one suffix over with its outputs, use
+		/// RestartPair.
 		/// </summary>
 		public short Init()
 		{
@@ -255,6 +261,45 @@
 		}
 
 		/// <summary>
+		/// Starts one suffix over while the other five, the three MAF_100 blocks and the inputs
+		/// stay as they are. The suffix is written as in the field names, case included: aA, aB,
+		/// aC, bA, bB or bC. Returns 0 once the suffix is restarted, and 1 with nothing changed for
+		/// any other text.
+		/// </summary>
+		public short RestartPair(string suffix)
+		{
+			switch (suffix)
+			{
+				case "aA":
+					ReplacePair(ref TimeEstimationMod_aA, ref Delay_21_aA,
+						ref TWS_aA, ref DIFF_aA, ref I_aA);
+					return 0;
+				case "aB":
+					ReplacePair(ref TimeEstimationMod_aB, ref Delay_21_aB,
+						ref TWS_aB, ref DIFF_aB, ref I_aB);
+					return 0;
+				case "aC":
+					ReplacePair(ref TimeEstimationMod_aC, ref Delay_21_aC,
+						ref TWS_aC, ref DIFF_aC, ref I_aC);
+					return 0;
+				case "bA":
+					ReplacePair(ref TimeEstimationMod_bA, ref Delay_21_bA,
+						ref TWS_bA, ref DIFF_bA, ref I_bA);
+					return 0;
+				case "bB":
+					ReplacePair(ref TimeEstimationMod_bB, ref Delay_21_bB,
+						ref TWS_bB, ref DIFF_bB, ref I_bB);
+					return 0;
+				case "bC":
+					ReplacePair(ref TimeEstimationMod_bC, ref Delay_21_bC,
+						ref TWS_bC, ref DIFF_bC, ref I_bC);
+					return 0;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
 		/// Each child's Destroy runs before __FREE.__Process receives it, so anything the child
 		/// owns is torn down first.
 		/// </summary>
@@ -324,5 +369,31 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Tears the old pair down as Destroy does, then creates and initialises a new one as Init
+		/// does. The parameters refer to the fields of one suffix, so each assignment lands there.
+		/// </summary>
+		private static void ReplacePair(ref TimeEstimationMod estimator, ref Delay_21 delay,
+			ref bool tws, ref float diff, ref float i)
+		{
+			estimator.Destroy();
+
+			__FREE.__Process(estimator);
+
+			delay.Destroy();
+
+			__FREE.__Process(delay);
+
+			estimator = new TimeEstimationMod();
+			estimator.Init();
+
+			delay = new Delay_21();
+			delay.Init();
+
+			tws = false;
+			diff = 0f;
+			i = 0f;
+		}
 	}
 }
